Rebuilding a list in several steps marks the configuration as changed at each step, even when the list ends up holding exactly the items it started with, in the same order. Emptying a list and filling it again therefore always leaves the configuration looking modified. Callers need a way to treat several edits to one list as a single change, reported at most once and only if the contents really differ at the end, and a way to swap the whole contents in one call on the same terms. Edits made outside such a group must report exactly as they do today.

Every mutator on this list except Sort talks to the configuration directly. Add and Insert call `_config.MarkChanged()` right after touching `_listBase`, the indexer setter does the same even when the stored value is unchanged, and Clear does it whenever there was something to clear. Each of those is a sensible answer to a single edit. None of them knows whether it is one step of something larger, and that is where the trouble starts.

Take a list holding a, b and c, and a caller that refreshes it by emptying it and adding the same three objects back. Clear sees a count above zero and marks. AddRange goes from 0 to 3 and marks again. The configuration is told twice that it changed, and the list is precisely what it was. I know of callers in this program that empty a verb list in a loop while its count is above zero, so rebuilding step by step is a pattern in real use here.

The count comparisons in AddRange, InsertRange and RemoveAll show that the class already cares about not reporting edits that did nothing. They can only judge one call, though. To judge a sequence, something has to remember the state before the first step and look again after the last one. No member does that, and a caller cannot do it from outside, because by the time it could compare, the mark has already been made.

So I want a group: `UpdateItems` takes the edits as an `Action`, copies the items beforehand, runs the edits, and compares afterwards. While it runs, the mutators must not mark. That calls for one gate between them and the configuration, which is `ReportChange`. Outside a group it calls `_config.MarkChanged()` exactly where the mutator used to. Inside one it only notes that a change is pending.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end, or an exception between the two, would leave the list silently swallowing every later report. For a class whose job is reporting, that is the worst failure it could have. With a callback and a `finally`, the group always closes itself. Another option is to have the setter and Add compare values and skip the mark on their own, but that changes what single edits report today and still does not help with clear-then-refill, where each step is a genuine change.

If the edits throw halfway, the items already moved stay moved, since I do not roll back. The `finally` still compares, so a list that has become different is reported before the exception carries on to the caller. Rolling back would be a bigger promise than the existing mutators make, and nothing in this need asks for it. The state of the group is cleared before the configuration is told, so any code that reacts to the mark by editing this list finds it reporting normally again.

Comparing items needs some thought. I could use `EqualityComparer<T>.Default` throughout, but the items are probably mutable configuration objects, and a type may define equality by a name alone. Two distinct objects that count as equal could then hide a real replacement. For reference types I therefore compare identity, and for value types I use the default comparer, because identity means nothing for boxed values. The error this leaves is on the safe side: refilling with fresh but equivalent objects is reported as a change.

Order counts as content. If a list of a, b, c has a removed and inserted again at index 2, it becomes b, c, a. Today that is two marks, one from Remove and one from Insert. Inside a group it is one mark, because position 0 holds b where it held a. If a goes back in at index 0, today still gives two marks and the group gives none.

I keep the pending flag next to the snapshot rather than relying on the comparison alone. Edits through `BaseList` are documented as not being reported, and a comparison by itself would start reporting them merely because they happened inside a group. The same goes for sorting, which probably runs as preparation for output and should not make a configuration look modified just by being wrapped. With the flag, such a step alone stays silent. It can still count towards the final comparison when an ordinary mutator has run in the same group, which seems right, since the contents really are different then. The flag also saves the comparison when no mutator reported anything.

Nesting has to work, because a method that groups its own edits may be called from a larger group. An inner `UpdateItems` finds that a snapshot already exists and simply runs its edits, leaving the outermost call to compare and report. Otherwise the inner one would report an intermediate state that the outer one might go on to undo, which is the very thing being fixed. A non-null `_itemsBeforeUpdate` is enough to tell that a group is open, so no depth counter is needed.

Swapping the whole contents is the most common reason to group, so it gets its own member, `ReplaceAll`. It copies the incoming sequence before clearing anything. Without that copy, a caller passing a query over this same list would have it evaluated after the clear and lose everything. Copying first also means that a null argument or a source that fails while being read leaves the list untouched. For the first example, replacing a, b, c with the same three objects gives no mark, and replacing them with a and b gives one. Replacing an empty list with an empty sequence gives none either, since neither Clear nor AddRange reports anything.

Some costs are worth being open about. Each group copies the list once and may walk it once more, which should be negligible for lists of this sort. The configuration is not marked until the group ends, so saving it from inside the callback could miss the change, and the comment on the method warns about that. `ReplaceAll` also uses this class's own Clear and AddRange, so a derived collection that does extra work in its own adding method would not have that work run. Whether any collection depends on that still has to be checked before it is switched over to the new call.

For existing callers nothing moves. Without an open group, `ReportChange` marks under the same conditions and after the same list operation as before, so an out-of-range index in the setter still throws before any mark, and RemoveRange with a count of 0 still leaves none. The comments that say a setter or a single-item edit always marks do become untrue inside a group, so they have to say so.

Tests should pin down how many times the configuration is told. The cases I care about are refilling with the same objects for no report, a real difference made in several steps for exactly one, a reorder for one, and a nested group that reports only when the outer one ends. Beyond those, an edit that throws after changing the list should still report and let the exception through, a query over the list itself should survive being passed to `ReplaceAll`, and a plain Add after a group has closed should mark immediately.

@@ -3,7 +3,9 @@
  * Reads such as the indexer getter, Contains, Count and enumeration pass straight to the inner
  * list without marking. Bulk operations compare the count before and after, so an empty range or a
  * removal that matches nothing leaves no mark. Single-item Add, Insert, RemoveAt and the indexer
- * setter always mark. An instance is built either from a Configuration directly or from a Layer,
+ * setter always mark. Inside UpdateItems all marks are held back; at its end the contents are
+ * compared with those at the start and at most one mark is made. ReplaceAll swaps the whole
+ * contents on those terms. An instance is built either from a Configuration directly or from a Layer,
  * which supplies its Config.
  */
 using System;
@@ -26,6 +28,17 @@
 
         readonly Configuration _config;
 
+        /// <summary>
+        /// The items as they were when the running update began; null when no update is running.
+        /// </summary>
+        List<T> _itemsBeforeUpdate;
+
+        /// <summary>
+        /// Set when a mutator reports during an update. Stays false when only Sort or BaseList
+        /// touched the items, so those go unreported as they do outside an update.
+        /// </summary>
+        bool _changePending;
+
         protected List<T> BaseList { get { return _listBase; } }
 
         public Configuration Config { get { return _config; } }
@@ -51,14 +64,14 @@
         public T this[int index]
         {
             get { return this._listBase[index]; }
-            // Marks even if the stored value is unchanged; an out-of-range index throws before the
-            // mark.
-            set { this._listBase[index] = value; _config.MarkChanged(); }
+            // Outside an update this marks even if the stored value is unchanged; an out-of-range
+            // index throws before the mark.
+            set { this._listBase[index] = value; ReportChange(); }
         }
 
         public void Add( T item )
         {
-            this._listBase.Add( item ); _config.MarkChanged();
+            this._listBase.Add( item ); ReportChange();
         }
 
         public void AddRange( IEnumerable<T> collection )
@@ -67,14 +80,25 @@
             this._listBase.AddRange( collection );
             // Comparing counts skips the mark for an empty collection, e.g. 3 items plus none
             // still gives 3.
-            if( this._listBase.Count > oldCount ) _config.MarkChanged();
+            if( this._listBase.Count > oldCount ) ReportChange();
 
         }
 
         public void Clear()
         {
-            if( _listBase.Count > 0 ) { this._listBase.Clear(); _config.MarkChanged(); }
-
+            if( _listBase.Count > 0 ) { this._listBase.Clear(); ReportChange(); }
+
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given items; marks once, and only if the list ends up
+        /// with other items or another order.
+        /// </summary>
+        public void ReplaceAll( IEnumerable<T> collection )
+        {
+            // Copied before clearing, as the collection may be a query over this very list.
+            var items = new List<T>( collection );
+            UpdateItems( () => { Clear(); AddRange( items ); } );
         }
 
         public bool Contains( T item )
@@ -90,20 +114,20 @@
 
         public void Insert( int index, T item )
         {
-            this._listBase.Insert( index, item ); _config.MarkChanged();
+            this._listBase.Insert( index, item ); ReportChange();
         }
 
         public void InsertRange( int index, IEnumerable<T> collection )
         {
             var oldCount = this._listBase.Count;
             this._listBase.InsertRange( index, collection );
-            if( oldCount != this._listBase.Count) _config.MarkChanged();
+            if( oldCount != this._listBase.Count) ReportChange();
         }
 
         public bool Remove( T item )
         {
             var removed = this._listBase.Remove( item );
-            if( removed ) _config.MarkChanged();
+            if( removed ) ReportChange();
             return removed;
         }
 
@@ -114,13 +138,13 @@
             // RemoveAll returns the drop in count, so this marks only when at least one item
             // matched, e.g. 5 to 3 marks.
             if( oldCount != this._listBase.Count )
-               _config.MarkChanged();
+               ReportChange();
             return removed;
         }
 
         public void RemoveAt( int index )
         {
-            this._listBase.RemoveAt( index );  _config.MarkChanged();
+            this._listBase.RemoveAt( index );  ReportChange();
         }
 
         public void RemoveRange( int index, int count )
@@ -128,8 +152,58 @@
             this._listBase.RemoveRange( index, count );
             // List.RemoveRange throws on an invalid range first, so reaching this means count
             // items were removed.
-            if( count > 0 ) _config.MarkChanged();
-
+            if( count > 0 ) ReportChange();
+
+        }
+
+        /// <summary>
+        /// Runs several edits of this list as one change. The configuration is marked at most once,
+        /// after the edits, and only if the items or their order differ from before. Do not save
+        /// the configuration from within the edits, as it is not marked yet.
+        /// </summary>
+        public void UpdateItems( Action edit )
+        {
+            if( edit == null ) throw new ArgumentNullException( "edit" );
+
+            // An inner update joins the outer one, which compares and marks for both.
+            if( _itemsBeforeUpdate != null ) { edit(); return; }
+
+            _itemsBeforeUpdate = new List<T>( this._listBase );
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Also runs when an edit throws: whatever was changed until then stays changed.
+                var changed = _changePending && !HoldsSameItems( _itemsBeforeUpdate );
+                _itemsBeforeUpdate = null;
+                _changePending = false;
+                if( changed ) _config.MarkChanged();
+            }
+        }
+
+        void ReportChange()
+        {
+            if( _itemsBeforeUpdate != null ) _changePending = true;
+            else _config.MarkChanged();
+        }
+
+        bool HoldsSameItems( List<T> earlier )
+        {
+            if( earlier.Count != this._listBase.Count ) return false;
+            for( int i = 0; i < earlier.Count; i++ )
+            {
+                if( !IsSameItem( earlier[i], this._listBase[i] ) ) return false;
+            }
+            return true;
+        }
+
+        static bool IsSameItem( T left, T right )
+        {
+            if( typeof( T ).IsValueType ) return EqualityComparer<T>.Default.Equals( left, right );
+            // Identity, not Equals: two objects that count as equal may still differ in content.
+            return ReferenceEquals( left, right );
         }
 
         public void Sort( IComparer<T> comparer )
